Plan settings can be expressions evaluated per row, and a blank result is handled: it gives the fixed fallback or stays unset. A nonsensical result is not. A division by zero or a bad column can put NaN, infinity or a negative number into the tolerances, travel times, service time, workload or visit counts, or a plan length or visit rhythm of zero weeks, and planning receives it as it is. Such results should behave exactly like a blank one for that setting. Usable values, including zero where zero makes sense, must come through unchanged.

The numeric plan settings on this row are thin: each property calls Eval(this) on an expression and returns what comes back, in some cases with a null-coalescing fallback. That handles one kind of bad result, the missing one. The expressions run against the data of a joined employee and customer row, so the quality of the number depends on the quality of that data, and nothing between the expression and the consumer looks at it.

The cause is that the ?? operator only reacts to null. A floating-point division of zero by zero gives NaN, and a non-zero number divided by zero gives an infinity; neither is null, so the fallback never fires. The same holds for a negative number out of a badly filled column. The file has a clear idea of what to do when a value is absent, but no idea of a value that is present and useless.

WeeklyImbalanceTolerance shows it well. Today an expression yielding 0.25 gives 25, null gives 80 through the 0.8 fallback, NaN gives NaN, and -0.5 gives -50. With the range check in front of the fallback, 0.25 still gives 25 and null still gives 80, while NaN and -0.5 now give 80 as well. DailyImbalanceTolerance has the same arithmetic and the same hole, so it gets the same treatment.

MaximumWeeklyWorkload is the second case worth following through. It has no fallback of its own, but TourDataPart reads it with ?? 0. If the expression yields NaN today, that coalescing does nothing and the weekly workload becomes NaN, and most arithmetic on NaN afterwards stays NaN. Once the property returns null for NaN, the consumer's own default applies and the workload is 0, exactly what an empty expression result gives there.

I treat an unusable number as null rather than throwing. The class already has a convention for a row that cannot supply a value, and every property here that evaluates an expression either has a fallback or is nullable. Throwing would presumably let one bad customer record stop a plan that would otherwise go through, and it would add an exception to properties that consumers read as plain values. The price is that a faulty expression is corrected quietly, so the comments on the properties have to say so plainly.

Clamping is the other obvious choice, and I reject it. Raising a negative tolerance to 0 would produce the strictest possible tolerance, which nobody has asked for, and NaN has no nearest valid value at all. Going to null keeps one rule for all kinds of bad number and reuses defaults that have already been decided. For MaximumOvernightStaysPerWeek the two approaches happen to agree, since its fallback is 0: an expression yielding -2 returns -2 today and returns 0 afterwards.

The rules differ by kind of quantity, so I want three small checks rather than one. Durations, the workload and the tolerance fractions are doubles and must be finite and not negative. Visit counts, overnight stays and pattern deviations are integers and only need to be zero or more. Spans of weeks must be at least one. Separate names also avoid overloads on int? and double?, where the chosen check would depend on the type an expression happens to return.

Zero deserves care because it is both a common legitimate value and a common symptom of an empty numeric column. Zero visits per week, zero overnight stays and a zero service time all mean something, so they pass through. A plan of zero weeks or a rhythm of every zero weeks does not, so PlanNumberOfWeeks and VisitOrderRhythmInWeeks return null for 0. That is a visible difference: today both return 0 in that case. How consumers handle a null there still has to be checked, but null is already a possible result of both.

The floating-point check can be written with lifted comparisons alone: the value is at least zero and at most double.MaxValue. Any such comparison with null or NaN is false, so both fall into the null branch without being named, and positive infinity fails the upper bound. Negative infinity fails the lower one. That behaviour is easy to miss when reading, so it earns a sentence in the comment. It needs nothing beyond ordinary comparisons and no additional using directive.

The three overnight limits have no fallback, and that stays. OvernightMaximumTravelTimeBetweenDays, OvernightMinimumTimeSavingPerOvernightStay and OvernightMinimumTravelTimeToEmployeeLocation simply return null for more inputs than before. The minimum saving is the one I hesitate over, because a negative minimum could be read as accepting an overnight stay that costs time. I still count it as unusable: the setting is a saving, and leaving it unset is the plainer way to demand none. An infinite maximum likewise becomes no maximum.

I deliberately add no upper limits. Somebody may enter 80 instead of 0.8 for a tolerance and get 8000, and more than seven overnight stays in a week is hard to picture, but rejecting those means inventing business limits that this code does not state. The boundaries I use follow from what the quantities are. VisitOrderScore also stays out of it, because a score is a ranking number and a negative one may well be intentional. LastVisit is a date and has no comparable range.

The two tolerance properties currently repeat the 0.8 and the multiplication by 100. Since both need the check as well, I put the whole conversion in one private helper and give the fraction a name, so the weekly and daily settings cannot drift apart in how they treat a bad result. The order matters: the check runs on the fraction before the fallback is applied, and the multiplication comes last, which keeps the result for every usable fraction the same as now.

Several comments become false or incomplete. The file header says the fallbacks apply where the expression yields null, and the tolerance comment says the same about 0.8. The comment that covers both CompactVisitDistribution and the overnight stay limit describes one shared condition, but the limit now also falls back on negative numbers, so the two need separate descriptions. Property names and types all stay, so code such as TourDataPart compiles unchanged and reads the same members.

A test should pin each boundary rather than only the obvious failures. For the double settings that means null, NaN, both infinities, -1, 0 and an ordinary value, with 0 coming back as 0 and not as null. For the tolerances, 0 must give 0 and not 80, since that is the mistake a careless check would make. For the counts, -1 and 0 are the pair that matters, and for the week spans 0 and 1. One case with a null expression per group guards the existing fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Represents one joined employee and customer row for tour planning and exposes the plan settings
  * evaluated against it. Many settings are expressions evaluated per row through Eval(this), with
- * fixed fallbacks where the expression yields null. Compiled expressions and filters run as
+ * fixed fallbacks where the expression yields null. Counts, durations, tolerances and week spans
+ * outside their usable range are treated like null. Compiled expressions and filters run as
  * functions of this row. Locations come from the configured geocoders, applied to the left
  * (employee) and right (customer) side of the join.
  */
@@ -65,7 +66,11 @@
 
         public DateTime PlanStartDate => TourPlanSettings.StartDate;
 
-        public int? PlanNumberOfWeeks => TourPlanSettings.NumberOfWeeks.Eval(this);
+        /// <summary>
+        /// A plan covers at least one week, so a zero or negative result counts as unset and gives
+        /// null.
+        /// </summary>
+        public int? PlanNumberOfWeeks => UsableWeeks(TourPlanSettings.NumberOfWeeks.Eval(this));
 
         /// <summary>
         /// The Use flag falls back to true, so tolerances are applied unless the expression yields
@@ -74,13 +79,19 @@
         public bool IgnoreWeeklyImbalanceTolerance => !(TourPlanSettings.UseWeeklyImbalanceTolerance.Eval(this) ?? true);
 
         /// <summary>
-        /// The fraction becomes a percentage, and a null expression falls back to 0.8, giving 80.
-        /// </summary>
-        public double WeeklyImbalanceTolerance => (TourPlanSettings.WeeklyImbalanceTolerance.Eval(this) ?? 0.8) * 100;
+        /// The fraction becomes a percentage. A null, negative, NaN or infinite result falls back to
+        /// 0.8, giving 80.
+        /// </summary>
+        public double WeeklyImbalanceTolerance =>
+            ToTolerancePercentage(TourPlanSettings.WeeklyImbalanceTolerance.Eval(this));
 
         public bool IgnoreDailyImbalanceTolerance => !(TourPlanSettings.UseDailyImbalanceTolerance.Eval(this) ?? true);
 
-        public double DailyImbalanceTolerance => (TourPlanSettings.DailyImbalanceTolerance.Eval(this) ?? 0.8) * 100;
+        /// <summary>
+        /// Converted like the weekly tolerance, with the same fallback.
+        /// </summary>
+        public double DailyImbalanceTolerance =>
+            ToTolerancePercentage(TourPlanSettings.DailyImbalanceTolerance.Eval(this));
 
         /// <summary>
         /// Both fall back to true when their expressions yield null.
@@ -89,21 +100,28 @@
         public bool ImproveDailyWorkloadBalance => TourPlanSettings.ImproveDailyWorkloadBalance.Eval(this) ?? true;
 
         /// <summary>
-        /// Falls back to false, and the overnight stay limit below falls back to 0, when the
-        /// expressions yield null.
+        /// Falls back to false when the expression yields null.
         /// </summary>
         public bool CompactVisitDistribution => TourPlanSettings.CompactVisitDistribution.Eval(this) ?? false;
 
-        public int MaximumOvernightStaysPerWeek => TourPlanSettings.MaximumOvernightStaysPerWeek.Eval(this) ?? 0;
-
-
-        /// <summary>
-        /// The overnight limits have no fallback and stay null when unset.
-        /// </summary>
-        public double? OvernightMaximumTravelTimeBetweenDays => TourPlanSettings.OvernightMaximumTravelTimeBetweenDays.Eval(this);
-        public double? OvernightMinimumTimeSavingPerOvernightStay => TourPlanSettings.OvernightMinimumTimeSavingPerOvernightStay.Eval(this);
-
-        public double? OvernightMinimumTravelTimeToEmployeeLocation => TourPlanSettings.OvernightMinimumTravelTimeToEmployeeLocation.Eval(this);
+        /// <summary>
+        /// Falls back to 0 when the expression yields null or a negative number.
+        /// </summary>
+        public int MaximumOvernightStaysPerWeek =>
+            UsableCount(TourPlanSettings.MaximumOvernightStaysPerWeek.Eval(this)) ?? 0;
+
+
+        /// <summary>
+        /// The overnight limits have no fallback and stay null when unset. A negative, NaN or
+        /// infinite result counts as unset; zero is a valid limit.
+        /// </summary>
+        public double? OvernightMaximumTravelTimeBetweenDays =>
+            UsableAmount(TourPlanSettings.OvernightMaximumTravelTimeBetweenDays.Eval(this));
+        public double? OvernightMinimumTimeSavingPerOvernightStay =>
+            UsableAmount(TourPlanSettings.OvernightMinimumTimeSavingPerOvernightStay.Eval(this));
+
+        public double? OvernightMinimumTravelTimeToEmployeeLocation =>
+            UsableAmount(TourPlanSettings.OvernightMinimumTravelTimeToEmployeeLocation.Eval(this));
 
 
         public bool UseEmployeeDailyWorkload => TourPlanSettings.UseDailyWorkload;
@@ -139,15 +157,25 @@
 
         public TourPlanMode TourPlanMode => TourPlanSettings.Mode;
 
-        public int? VisitOrderNumberOfVisitsPerWeek => TourPlanSettings.NumberOfVisitsPerWeek.Eval(this);
-
-        public int? VisitOrderRhythmInWeeks => TourPlanSettings.VisitRhythmInWeeks.Eval(this);
+        /// <summary>
+        /// Zero visits are passed on; a negative number counts as unset and gives null.
+        /// </summary>
+        public int? VisitOrderNumberOfVisitsPerWeek =>
+            UsableCount(TourPlanSettings.NumberOfVisitsPerWeek.Eval(this));
+
+        /// <summary>
+        /// The shortest rhythm is one week, so a zero or negative result gives null.
+        /// </summary>
+        public int? VisitOrderRhythmInWeeks => UsableWeeks(TourPlanSettings.VisitRhythmInWeeks.Eval(this));
 
         public DateTime? LastVisit => TourPlanSettings.LastVisit.Eval(this);
 
         public int? VisitOrderScore => TourPlanSettings.Score.Eval(this);
 
-        public double? VisitOrderServiceTime => TourPlanSettings.ServiceTime.Eval(this);
+        /// <summary>
+        /// Null when unset or when the result is negative, NaN or infinite.
+        /// </summary>
+        public double? VisitOrderServiceTime => UsableAmount(TourPlanSettings.ServiceTime.Eval(this));
 
         /// <summary>
         /// Both possible-visit week bounds are always null for this row type.
@@ -156,11 +184,47 @@
 
         public int? VisitOrderWeekOfPossibleLastVisit => null;
 
-        public double? MaximumWeeklyWorkload => TourPlanSettings.WeeklyWorkload.Eval(this);
+        /// <summary>
+        /// Null when unset or when the result is negative, NaN or infinite, so that a default
+        /// applied by the caller also covers those results.
+        /// </summary>
+        public double? MaximumWeeklyWorkload => UsableAmount(TourPlanSettings.WeeklyWorkload.Eval(this));
 
         public bool? NoFlexibleChoiceOfVisitPatterns => TourPlanSettings.NoFlexibleChoiceOfVisitPatterns.Eval(this);
 
-        public int? MaximumNumberOfVisitPatternDeviations => TourPlanSettings.MaximumNumberOfVisitPatternDeviations.Eval(this);
+        /// <summary>
+        /// Zero allows no deviation; a negative number counts as unset and gives null.
+        /// </summary>
+        public int? MaximumNumberOfVisitPatternDeviations =>
+            UsableCount(TourPlanSettings.MaximumNumberOfVisitPatternDeviations.Eval(this));
+
+        /// <summary>
+        /// Fallback for both imbalance tolerances, as a fraction.
+        /// </summary>
+        private const double DefaultImbalanceTolerance = 0.8;
+
+        /// <summary>
+        /// Passes on finite numbers from zero upwards and turns everything else into null. The
+        /// comparisons are false for null and NaN, so neither needs a check of its own.
+        /// </summary>
+        private static double? UsableAmount(double? value) =>
+            value >= 0 && value <= double.MaxValue ? value : null;
+
+        /// <summary>
+        /// Passes on counts from zero upwards and turns negative ones into null.
+        /// </summary>
+        private static int? UsableCount(int? value) => value >= 0 ? value : null;
+
+        /// <summary>
+        /// Passes on spans of at least one week and turns shorter ones into null.
+        /// </summary>
+        private static int? UsableWeeks(int? value) => value >= 1 ? value : null;
+
+        /// <summary>
+        /// Checks the fraction before the fallback applies, so an unusable one gives the default.
+        /// </summary>
+        private static double ToTolerancePercentage(double? fraction) =>
+            (UsableAmount(fraction) ?? DefaultImbalanceTolerance) * 100;
 
 
         /// <summary>
